Opponents on the main menu are drawn with no memory and no checks. The same opponent gyro and nickname often come up twice in a row. A player whose nickname is in the opponent list can be matched against "themselves". The gyro index is drawn over the game scene's effect list but used to read the sprite list, so the start button throws if those two lists differ in length.

Opponent selection should stay random but:
- never repeat the previous match's gyro or name when there is an alternative,
- never use the player's own name,
- never pick an index that either list lacks.

The history should start fresh for each login.

When the start button is clicked, the opponent is built in three steps. The gyro index comes from `Random.Range(0, gameControl.enemyGyroPsList.Count)`. That index reads a sprite from `enemyGyroSpritesList` and is also passed to `gameControl.Init`, probably to pick the matching effect. The name is a plain `Random.Range` over `enemyNamesList`. Nothing is remembered between clicks, and nothing compares the result with the logged-in player.

That leaves three weaknesses, all in opponent selection.

First, the index is bounded by one list and used on another. The example setup fills `enemyGyroSpritesList` with 12 sprites. If the game scene ever holds, say, 14 effects, a roll of 12 or 13 makes `enemyGyroSpritesList[12]` or `enemyGyroSpritesList[13]` throw inside the click handler, and the match never starts. The index really has to be valid for both lists, so the usable range is the smaller of the two counts.

Second, with only a handful of opponents, the same gyro or nickname comes up again in the very next match fairly often. With four names, a pure random draw repeats the previous name one time in four. That feels like a rematch rather than a new opponent.

Third, the nickname list is a fixed set of ordinary names. A player who registers under one of them can face an opponent with their own name.

I want to keep the randomness and the existing rule that the opponent copies the chosen gyro's stats. Only two things change:
- the pool the index and name are drawn from,
- a small memory of the last match.

Two private fields hold that memory. `lastEnemyGyroIndex` starts at -1, meaning no history. `lastEnemyName` starts at null. The click handler records both right after choosing them and before `Hide()` and `gameControl.Init` run.

For the gyro, one option is re-rolling until the result differs from last time. That loops an unbounded number of times in theory, and forever if only one index is usable. Instead I draw from one fewer slot and skip over the previous index:
- compute `count` as `System.Math.Min` of the two list counts,
- roll `Random.Range(0, count - 1)`,
- if the roll is at or above `lastEnemyGyroIndex`, add one.

Every index other than the last one is then equally likely, and the draw always finishes in one step.

The gyro draw has three edge cases:
- If there is no usable history, meaning -1 or an index that no longer fits `count`, it falls back to a plain `Random.Range(0, count)`.
- If `count` is 1, there is nothing to avoid, so it returns 0.
- If `count` is 0, it also returns 0. That fails on the sprite lookup exactly as today, where `Random.Range(0, 0)` is 0 and the lookup throws the same way.

I use `System.Math.Min` rather than adding another engine helper, because the file does not use `Mathf` so far.

For the name, skipping a single index does not work. The player's name and the last name may both be excluded, and a name may appear in the list more than once. So I build a candidate list by filtering `enemyNamesList` against `player.name` and one extra excluded name. Duplicates stay in, so a deliberately doubled name keeps its extra weight.

The name filter relaxes in stages so that a small list never leaves the handler with nothing:
- exclude the player and the last opponent;
- if that is empty, exclude only the player;
- if that is still empty, use the whole list.

The last stage is for when every entry equals the player's name. There the old behaviour of meeting one's own name is the only thing left, and it beats failing. An empty `enemyNamesList` still throws on the index, as today.

Filtering with `null` as the extra exclusion effectively removes nothing beyond the player's name, since the configured names are not null. I put the filtering in one small helper, so both stages share the same loop and the pick itself stays short.

The history belongs to a login, not to the component. `Show(LoginControl.Player)` is the entry point after login, so I reset both fields there next to `this.player = player`. A different player does not inherit the previous player's last opponent. Coming back from a result screen goes through the parameterless `Show()`, so the history survives between consecutive matches, which is the point.

One ordering detail: the name pick reads `player.name`, so it must run while a player is set. That already holds, because the start button is only reachable after `Show(player)` has revealed the screen and `gyro` has been set through `ShowGyroByIndex`.

Here is an example with 12 sprites and 12 effects, where the last match used index 5:
- Today, the next match still picks 5 with probability 1/12.
- Afterwards, `Random.Range(0, 11)` yields 0 to 10. A roll of 5 becomes 6 and a roll of 10 becomes 11, so 5 never appears and the other eleven each have probability 1/11.

For names, take a player called 阿强 whose last opponent was 小明, with the list 小明, 小红, 阿强, 大卫:
- Today, each of the four comes up a quarter of the time, including 阿强.
- Afterwards, the candidates are only 小红 and 大卫.

If the list were just 小明 and 阿强, the first stage is empty. The second yields 小明 again, a repeat, but the only name that is not the player's.

Nothing visible to callers changes:
- `gameControl.Init` still receives the same arguments in the same order, and the index it gets is always valid for both lists.
- `ShowGyroByIndex`, `Show()` and the public fields keep their signatures.
- The example setup still compiles unchanged.

The header comment gets one sentence on the new selection rules. The inline comments at the two draws are extended to state what is excluded.

Tests should pin down several things:
- With equal-length lists, the index drawn right after a match is never the previous one, across many rolls.
- With an effect list longer than the sprite list, the index never reaches the sprite count.
- The player's own name is never chosen while any other name exists.
- The last opponent's name is excluded only when an alternative exists.
- A fresh `Show(player)` clears both memories, so the first match after login may use any index.
- With a single usable gyro, index 0 is returned without hanging.

@@ -3,6 +3,9 @@
  * initializes the gyro store for that player. Update keeps the name, rank, stars and double-star
  * state on screen while a player is set. The buttons open the store, the settings and a reward ad,
  * log out back to login, or start a match with the gyro stored by ShowGyroByIndex.
+ * The opponent is drawn at random, but never repeats the previous match's gyro or name when
+ * another is available, never takes the player's own name, and only uses gyro indices that both
+ * the sprite list and the game scene's effect list provide. The history restarts at each login.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,8 @@
     private LoginControl.Player player; // 当前玩家信息
     private GyroBaseControl.Gyro gyro; // 出战陀螺
     private CanvasGroup canvasGroup; // 画布组
+    private int lastEnemyGyroIndex = -1; // 上一局对手陀螺索引，-1表示没有记录
+    private string lastEnemyName; // 上一局对手昵称，null表示没有记录
 
     // Start is called before the first frame update
     void Start()
@@ -63,15 +68,40 @@
 
         // 开始游戏按钮点击监听
         startGameButton.onClick.AddListener(delegate () {
-            // 随机对手陀螺，属性与出战陀螺相同
-            int enemyGyroIndex = Random.Range(0, gameControl.enemyGyroPsList.Count);
+            // 随机对手陀螺，属性与出战陀螺相同，不与上一局重复
+            int enemyGyroIndex = PickEnemyGyroIndex();
             // The enemy copies the stats of the player's chosen gyro, so only its sprite and name
             // differ.
             GyroBaseControl.Gyro enemyGyro = new GyroBaseControl.Gyro(enemyGyroSpritesList[enemyGyroIndex], gyro.health, gyro.attack, gyro.defense, gyro.energy, gyro.addEnergyPerSec);
-            string enemyName = enemyNamesList[Random.Range(0, enemyNamesList.Count)]; // 随机对手昵称
+            string enemyName = PickEnemyName(); // 随机对手昵称，不与玩家本人或上一局重复
+            // 记录本局对手，供下一局排除
+            lastEnemyGyroIndex = enemyGyroIndex;
+            lastEnemyName = enemyName;
             Hide();
             gameControl.Init(player, gyro, enemyName, enemyGyro, enemyGyroIndex);
         });
+    }
+
+    // 随机对手陀螺索引，尽量不与上一局相同
+    int PickEnemyGyroIndex()
+    {
+        // 索引同时用于对手陀螺图片列表和游戏场景的特效列表，只能取两者都有的部分
+        int count = System.Math.Min(gameControl.enemyGyroPsList.Count, enemyGyroSpritesList.Count);
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (lastEnemyGyroIndex < 0 || lastEnemyGyroIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // 在除上一局以外的 count - 1 个索引中随机，跳过上一局的索引
+        int index = Random.Range(0, count - 1);
+        if (index >= lastEnemyGyroIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     // Update is called once per frame
@@ -93,6 +123,9 @@
     public void Show(LoginControl.Player player)
     {
         this.player = player;
+        // 新登录的玩家不继承上一位玩家的对手记录
+        lastEnemyGyroIndex = -1;
+        lastEnemyName = null;
         loginControl.Close();
         Show();
         gyroBaseControl.Init(player);
@@ -123,4 +156,33 @@
         loginControl.SavePlayersData();
     }
 
+    // 随机对手昵称：优先排除玩家本人和上一局对手，候选为空时逐步放宽
+    string PickEnemyName()
+    {
+        List<string> names = FilterEnemyNames(lastEnemyName);
+        if (names.Count == 0)
+        {
+            names = FilterEnemyNames(null);
+        }
+        if (names.Count == 0)
+        {
+            names = new List<string>(enemyNamesList);
+        }
+        return names[Random.Range(0, names.Count)];
+    }
+
+    // 从对手昵称列表中筛选候选，排除玩家本人及指定昵称
+    List<string> FilterEnemyNames(string excludedName)
+    {
+        List<string> names = new List<string>();
+        foreach (string name in enemyNamesList)
+        {
+            if (name != player.name && name != excludedName)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
 }
